The shaman animation bridge always forwards its events to the boss in a way that requires a receiver. Any event on the model's clips that the boss has no method for is logged as an error every time it fires. That is a problem for models or clips that carry events this boss does not handle. Designers need an inspector setting on the bridge to let such events be dropped silently. The default must stay as it is now, with a missing receiver still reported as an error. The class comment should describe both behaviours.

Every forwarding method on the bridge works the same way. OnEndMultiplying, OnFireProjectile, OnMoveStart, OnDying and the rest each call mShamanBoss.SendMessage with their own name as a string and pass no options. The header comment says this plainly: Unity's default RequireReceiver applies, so an event with no matching method on the boss's GameObject is logged as an error. The comment inside OnEndMultiplying repeats it. Nothing in the class can change that behaviour. Whichever clip the animator plays, every event that reaches one of these methods has to be handled by the boss, or it is an error.

That strictness is useful while the boss and its clips are built together. It is how a misspelling like the OnDisapear receiver would get noticed. It is less useful when a model's clips carry events the boss has not implemented yet, or when a clip is shared with another character that does use them. There is no middle ground today. The only ways to silence the errors are to give the boss a stub method for each event or to strip the events from the clip. Both change things outside the bridge to work around a choice made inside it.

What I want is one serialized switch on the bridge that selects the SendMessageOptions for all forwarded events. It defaults to RequireReceiver, so every existing prefab, and every bridge added with AddComponent, behaves exactly as now. When the switch is cleared, the bridge uses DontRequireReceiver and a missing method on the boss is simply skipped. The tests build the shaman with b.AddComponent<ShamanBossAnimationBridge>(). A component added that way gets the field initialiser's value, so they keep running with the strict behaviour.

The field is mRequireReceiver, in the file's m prefix style. It carries SerializeField and a Tooltip that explains both states, so the setting explains itself in the inspector. Both attributes and the SendMessageOptions enum live in UnityEngine. The file has no using directives yet, so I add using UnityEngine above the namespace. The base class is almost certainly a MonoBehaviour already, so the import adds no new dependency. It only makes the names resolve here.

Rather than pick the options in each of the nineteen forwarders, I route them all through one private helper, ForwardToBoss. It takes the event name, turns mRequireReceiver into a SendMessageOptions value and calls mShamanBoss.SendMessage with both. Each forwarder then becomes a single call with its name string. The strings stay exactly as they are, including "OnDisapear", so the receivers on the boss do not change. I use a longer name than plain Forward to lower the chance of clashing with anything BaseBossAnimationBridge might already declare.

I considered two alternatives. One is to switch every call to DontRequireReceiver outright. That changes the default for everyone and hides the mistakes RequireReceiver exists to catch. The OnDisapear comment is a direct warning that a spelling mismatch between bridge and boss is possible, and silently dropping that event by default would make such a mismatch hard to notice. The other is to call methods on the ShamanBoss instance directly instead of using SendMessage. That would tie the bridge to the boss's method signatures and visibility, which are probably private receivers meant for messaging. It would also remove the by-name relay that the header describes. A flag keeps the relay as it is and only changes how a missing receiver is treated.

A per-event setting is another option, letting designers mark individual events as optional. The events are already individual methods, so this would be possible. But it multiplies serialized fields for little gain. Whether a model's clips match its boss is really a property of the whole model, so one switch for the bridge is the right granularity.

Here is an example. Suppose a clip fires OnMoveStart and the boss's GameObject has no OnMoveStart method. Today the bridge calls mShamanBoss.SendMessage("OnMoveStart") under RequireReceiver, and Unity logs an error. With the new code and mRequireReceiver left at true, ForwardToBoss("OnMoveStart") passes SendMessageOptions.RequireReceiver, and the same error is logged. With mRequireReceiver cleared, it passes DontRequireReceiver and nothing is logged. In the common case, where the boss does have a matching method such as OnFireProjectile, that method runs under either setting. The option only affects what happens when no receiver exists.

Some things stay the same on purpose. OnIntroEnd keeps its empty body and still forwards nothing. Changing that would be a separate decision about the intro sequence. The lookup in Awake is untouched. If no ShamanBoss exists on the object or an ancestor, mShamanBoss stays null and the forwarders still fail, now inside ForwardToBoss instead of in each method. The comment in Awake about the forwarders failing therefore stays true. The flag does not hide that case. DontRequireReceiver only covers a missing method on an existing target, not a missing target.

Two comments become false and must be fixed. The header paragraph says no options are passed, so RequireReceiver applies. I rewrite it to say RequireReceiver is the default and that clearing mRequireReceiver drops unhandled events silently, and why someone might want that. The comment in OnEndMultiplying says no SendMessageOptions are passed, which is no longer true. It would also duplicate the helper's purpose, so it goes. The OnDisapear comment still holds: a receiver still has to share that spelling to be called. I leave it, although with the flag cleared a mismatch would now pass silently rather than with an error.

Callers of the bridge's public methods see no difference. The animator invokes them by name with no arguments, and their names and signatures do not change. The only new surface is the serialized field. It is private and does not break any prefab that lacks it, because Unity fills in the field initialiser's value for serialized data that does not contain it.

A test should pin down three things. First, with a freshly added bridge, calling a forwarder whose receiver is missing on the boss still produces an error log, which a test can require with LogAssert.Expect. Second, with mRequireReceiver cleared, the same call logs nothing, so the test can assert no unexpected logs. Third, under both settings, an event the boss does handle still reaches it. The existing boss tests, which build the shaman with AddComponent, should also keep passing unchanged, since they run with the default value.

That covers the whole feature. There is one import, one serialized field, one helper, and the nineteen forwarding bodies now go through the helper. The class comment explains the choice so the next person reading it knows the setting exists and what the default costs.

@@ -1,14 +1,22 @@
 /*
  * Relays animation events on the shaman model to the ShamanBoss found on this object or its
- * parents. Each forwarding method calls SendMessage with its own name unchanged. Because no
- * options are passed, Unity's default RequireReceiver applies, so an event with no matching method
- * on the boss's GameObject is logged as an error.
+ * parents. Each forwarding method passes its own name unchanged to SendMessage. By default
+ * Unity's RequireReceiver is used, so an event with no matching method on the boss's GameObject
+ * is logged as an error. Clearing mRequireReceiver in the inspector switches to
+ * DontRequireReceiver, so such events are dropped silently instead; this suits models whose
+ * clips carry events this boss does not handle.
  */
+using UnityEngine;
+
 namespace peldador.Cydevex.Characters.Bosses.AnimationBridges
 {
     public class ShamanBossAnimationBridge : BaseBossAnimationBridge
     {
         private ShamanBoss mShamanBoss;
+
+        [SerializeField]
+        [Tooltip("When set, an animation event the boss has no method for is logged as an error; when cleared it is dropped silently.")]
+        private bool mRequireReceiver = true;
 
         protected override void Awake()
         {
@@ -20,43 +28,42 @@
 
         public void OnEndMultiplying()
         {
-            // No SendMessageOptions are passed, so Unity's default RequireReceiver applies.
-            mShamanBoss.SendMessage("OnEndMultiplying");
+            ForwardToBoss("OnEndMultiplying");
         }
 
         public void OnEndDisappearing()
         {
-            mShamanBoss.SendMessage("OnEndDisappearing");
+            ForwardToBoss("OnEndDisappearing");
         }
 
         public void OnStartConjuring()
         {
-            mShamanBoss.SendMessage("OnStartConjuring");
+            ForwardToBoss("OnStartConjuring");
         }
 
         public void OnConjurationEffect()
         {
-            mShamanBoss.SendMessage("OnConjurationEffect");
+            ForwardToBoss("OnConjurationEffect");
         }
 
         public void OnEndConjuring()
         {
-            mShamanBoss.SendMessage("OnEndConjuring");
+            ForwardToBoss("OnEndConjuring");
         }
 
         public void OnFireProjectile()
         {
-            mShamanBoss.SendMessage("OnFireProjectile");
+            ForwardToBoss("OnFireProjectile");
         }
 
         public void OnEndFiringProjectile()
         {
-            mShamanBoss.SendMessage("OnEndFiringProjectile");
+            ForwardToBoss("OnEndFiringProjectile");
         }
 
         public void OnEndFiringAllProjectiles()
         {
-            mShamanBoss.SendMessage("OnEndFiringAllProjectiles");
+            ForwardToBoss("OnEndFiringAllProjectiles");
         }
 
         public void OnIntroEnd()
@@ -65,59 +72,69 @@
 
         public void OnIntroBegin()
         {
-            mShamanBoss.SendMessage("OnIntroBegin");
+            ForwardToBoss("OnIntroBegin");
         }
 
         public void OnConjurationBegin()
         {
-            mShamanBoss.SendMessage("OnConjurationBegin");
+            ForwardToBoss("OnConjurationBegin");
         }
 
         public void OnMoveStart()
         {
-            mShamanBoss.SendMessage("OnMoveStart");
+            ForwardToBoss("OnMoveStart");
         }
 
         public void OnMoveEnd()
         {
-            mShamanBoss.SendMessage("OnMoveEnd");
+            ForwardToBoss("OnMoveEnd");
         }
 
         public void OnIdle()
         {
-            mShamanBoss.SendMessage("OnIdle");
+            ForwardToBoss("OnIdle");
         }
 
         public void OnRanged1()
         {
-            mShamanBoss.SendMessage("OnRanged1");
+            ForwardToBoss("OnRanged1");
         }
 
         public void OnRanged2()
         {
-            mShamanBoss.SendMessage("OnRanged2");
+            ForwardToBoss("OnRanged2");
         }
 
         public void OnRanged3()
         {
-            mShamanBoss.SendMessage("OnRanged3");
+            ForwardToBoss("OnRanged3");
         }
 
         public void OnMultiply()
         {
-            mShamanBoss.SendMessage("OnMultiply");
+            ForwardToBoss("OnMultiply");
         }
 
         public void OnDisapear()
         {
             // The string keeps the OnDisapear spelling, so the boss's receiver has to be spelled
             // the same way.
-            mShamanBoss.SendMessage("OnDisapear");
+            ForwardToBoss("OnDisapear");
         }
 
         public void OnDying()
         {
-            mShamanBoss.SendMessage("OnDying");
+            ForwardToBoss("OnDying");
+        }
+
+        private void ForwardToBoss(string pEventName)
+        {
+            // RequireReceiver by default; cleared in the inspector, events the boss has no
+            // method for are dropped without an error.
+            SendMessageOptions lOptions = mRequireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            mShamanBoss.SendMessage(pEventName, lOptions);
         }
     }
 }
